Practice info tells callers whether the player has enough gold and material for one practice or ten, but for family contribution it gives only the amount held. It should answer the same one-time and tenfold question for contribution, so the practice screen needn't work it out.

PracticeInfo carries a pair of booleans for gold and another for material, each saying whether the player can afford a single practice or ten at once. Contribution is also spent on practice, yet the last thing GetInfo does for it is copy the player's balance into CurContributionNum. A caller holding a filled object can show that number, as the practice panel does in a label, but to learn whether it is sufficient it has to repeat the comparison with ContributionCost itself.

I add OneContributionEnough and TenContributionEnough next to the existing pairs and set them right after CurContributionNum is read. Computed properties would be shorter, but the neighbouring values are plain public fields filled in one pass, and a caller should be able to trust that all of them describe the same moment. For the same reason I compare against CurContributionNum rather than reading PLAYER.Currrencise a second time: the displayed amount and the verdict then cannot disagree. Blocking the practice request when contribution is short would be a change of behaviour and belongs to the panel, so I only supply the answer.

Take a ContributionCost of 30 and a balance of 120. Today CurContributionNum becomes 120 and nothing says what that allows. With the new checks OneContributionEnough is true, since 120 covers 30, and TenContributionEnough is false, since ten practices need 300. With a balance of exactly 300 both are true, because the comparison accepts equality. With a balance of 20 both are false.

Both branches assign explicitly, so an object that is refreshed after spending does not keep an old true. The flags are only as fresh as CurContributionNum, though: if GetInfo leaves early, for example for a locked entry, they probably keep whatever they held before, as that number does. A test should pin down balances just below, at and just above one and ten times the cost, plus a refresh where the balance drops from sufficient to insufficient. CurContributionNum itself is filled as before, so existing readers are unaffected.

@@ -117,6 +117,8 @@
     public bool OneGoldEnough;    //元宝是否够1倍
     public bool TenMatEnough;     //材料数量是否够10倍
     public bool OneMatEnough;     //材料数量是否够1倍
+    public bool TenContributionEnough; //贡献值是否够10倍
+    public bool OneContributionEnough; //贡献值是否够1倍
     public bool IsLastLevel;      //是否为最高级    
     public bool IsFinalLastLevel; //全部加完
     public bool IsLock;
@@ -253,6 +255,25 @@
             CurMatNum = card.pileNum;
         }
         CurContributionNum = PLAYER.Currrencise[CurrenciesType.FamilyContribution];
+        // Example: ContributionCost 30 with 120 contribution sets OneContributionEnough true, and
+        // the tenfold check below (300) sets TenContributionEnough false.
+        if (CurContributionNum >= ContributionCost)
+        {
+            OneContributionEnough = true;
+        }
+        else
+        {
+            OneContributionEnough = false;
+        }
+
+        if (CurContributionNum >= ContributionCost * 10)
+        {
+            TenContributionEnough = true;
+        }
+        else
+        {
+            TenContributionEnough = false;
+        }
     }
 }
 public class FamilyHelp
